Rejection messages expose their functional errors only as a raw list and a single cancel flag. The cancel flag hard-codes the "94" error type in its body. Code that needs to know whether a rejection carries some other error type, which errors point at a given element, or a readable account of the rejection has to search the list by hand every time. Rejection messages should answer these questions themselves. They should find errors by type or by pointer and give a one-line text of all errors, while the declaration cancel flag keeps reporting exactly what it reports today.

Today the class builds `FunctionalErrors` from the `Header.FunctionalError` value of the message. Each entry becomes a `HeaderError` carrying `description`, `pointer` and `type`. The property returns null when the header value is missing or cannot be enumerated. The only thing built on top of that list is `IsDeclarationCancel`. It returns false for a null or empty list and otherwise looks for any entry whose `type` equals the literal "94". It does this through `FirstOrDefault(...) != null`, which tells me `HeaderError` is a reference type.

The gap is that the class knows what a rejection means, yet it answers only one question about it. The type check is written inline for one code, so a check for any other code means repeating the null handling and the LINQ search wherever it is needed. The pointer, which says which part of the declaration was rejected, is copied into every entry but never used in this class. Nothing in the class turns the errors into text either, and rejections are the messages most likely to be shown to a user or written to a record.

I want a small, coherent set of members on the base class. There will be a lookup of errors by type, a yes/no check for a type, a lookup by pointer, and a summary string. The "94" code becomes a named public constant so callers can refer to it by name, not by copying the literal. `IsDeclarationCancel` becomes a one-line call to the type check with that constant. This keeps the meaning of "cancel" in one place and ensures the flag and the general lookup can never disagree.

Another approach the code suggests is to leave `IsDeclarationCancel` alone and add the new members beside it. That leaves two search paths over the same list that could drift apart. I prefer routing the flag through the new check. I also considered changing `FunctionalErrors` to return an empty list instead of null. But its comment states the null contract, and callers may rely on it, so the new members absorb the null case themselves instead.

The lookups return a fresh `List<HeaderError>` filtered with `Where(...).ToList()`. They keep header order, and the list is empty both when there are no errors and when nothing matches. The callers then never need a null check, and changing the returned list leaves the cached list untouched. The comparison stays plain `==` on strings, matching the present `item.type == "94"`. So a type of null matches only a null argument, and no trimming or case folding slips in to change what counts as a cancel.

The summary is an `[XmlIgnore]` property, like the other two, so serialisation of the message is unaffected. It joins one fragment per error with "; ". A fragment is the type, or "?" when the type is empty. It gets ": description" when there is a description and " (at pointer)" when there is a pointer. With no errors at all, whether the list is null or empty, it returns an empty string, so it is safe to concatenate. I pass an array to `string.Join` so the overload used is the oldest one. `System.Linq` is already imported, and no new import is needed.

Take a message whose header holds two errors. The first has type "12", description "Invalid date" and pointer "Header.Date". The second has type "94" and neither description nor pointer. Today `IsDeclarationCancel` gives true, and there is no other helper. Under the new members `IsDeclarationCancel` still gives true. Asking for type "12" gives the first entry only, and asking for pointer "Header.Date" gives the same entry. The summary reads "12: Invalid date (at Header.Date); 94". For a message with no `Header.FunctionalError` value, the flag is false as before, both lookups give empty lists and the summary is "".

The file header comment and the comments in `IsDeclarationCancel` must still be true afterwards. I extend the opening description to mention the lookups and the text. I move the "12"/"94" example next to the delegating call, where it still describes the outcome. Every new member reads through `FunctionalErrors`, so they inherit its caching. The summary reflects the errors as first built, which is consistent with the existing comment on that cache.

A test should pin down several things. `IsDeclarationCancel` should give the same answers as before for a null list, an empty list, a list without "94" and a list with it. The type and pointer lookups should return matches in order and return empty lists, not null, for no match and for a missing header. The summary text should come out exactly as described for entries with and without description, pointer and type, and should be empty when there are no errors.

@@ -1,6 +1,7 @@
 /*
  * Gives rejection messages a typed list of functional errors, built once from the message's
- * header, and a flag that reports a declaration cancel.
+ * header, a flag that reports a declaration cancel, and lookups that find errors by type or
+ * pointer and describe them as text.
  */
 using Fendezo.Melreno.Customs.Messages;
 using Fendezo.Melreno.Mdas.IE313LT;
@@ -17,6 +18,11 @@
 {
     public abstract class RejectionMessageBase : MdasMessageBase
     {
+        /// <summary>
+        /// Functional error type that marks a rejection as a declaration cancel.
+        /// </summary>
+        public const string DeclarationCancelErrorType = "94";
+
         /// <summary>
         /// Cache filled on the first successful read of FunctionalErrors. It stays null while no
         /// enumerable header value exists.
@@ -65,22 +71,80 @@
             }
         }
 
+        /// <summary>
+        /// All functional errors as one line, joined by "; ". Each part reads "type: description
+        /// (at pointer)", leaving out what is empty and showing "?" for an empty type. Empty string
+        /// when there are no errors.
+        /// </summary>
+        [XmlIgnore]
+        public string ErrorSummary
+        {
+            get
+            {
+                List<HeaderError> errors = FunctionalErrors;
+
+                if (errors == null || errors.Count == 0)
+                    return string.Empty;
+
+                return string.Join("; ", errors.Select(DescribeError).ToArray());
+            }
+        }
+
         [XmlIgnore]
         public bool IsDeclarationCancel
         {
             get
             {
-                // A missing or empty error list means no cancel.
-                if (FunctionalErrors == null || FunctionalErrors.Count == 0)
-                    return false;
+                // A missing or empty error list means no cancel. Example: errors with types "12"
+                // and "94" give true, because one entry with type "94" is enough.
+                return HasErrorOfType(DeclarationCancelErrorType);
+            }
+        }
 
-                // Example: errors with types "12" and "94" give true, because one entry with type
-                // "94" is enough.
-                if (FunctionalErrors.FirstOrDefault(item => item.type == "94") != null)
-                    return true;
+        /// <summary>
+        /// Functional errors whose type equals the given code, in header order. Empty, never null,
+        /// when there are no errors or none match.
+        /// </summary>
+        public List<HeaderError> GetErrorsOfType(string type)
+        {
+            List<HeaderError> errors = FunctionalErrors;
 
-                return false;
-            }
+            if (errors == null)
+                return new List<HeaderError>();
+
+            return errors.Where(item => item.type == type).ToList();
+        }
+
+        public bool HasErrorOfType(string type)
+        {
+            return GetErrorsOfType(type).Count > 0;
+        }
+
+        /// <summary>
+        /// Functional errors whose pointer equals the given one, in header order. Empty, never
+        /// null, when there are no errors or none match.
+        /// </summary>
+        public List<HeaderError> GetErrorsForPointer(string pointer)
+        {
+            List<HeaderError> errors = FunctionalErrors;
+
+            if (errors == null)
+                return new List<HeaderError>();
+
+            return errors.Where(item => item.pointer == pointer).ToList();
+        }
+
+        private static string DescribeError(HeaderError error)
+        {
+            string text = string.IsNullOrEmpty(error.type) ? "?" : error.type;
+
+            if (!string.IsNullOrEmpty(error.description))
+                text += ": " + error.description;
+
+            if (!string.IsNullOrEmpty(error.pointer))
+                text += " (at " + error.pointer + ")";
+
+            return text;
         }
     }
 }
